When LanesAlarmsErrorsPresenter receives a model it cannot use, both statistic handlers throw ApplicationException with the same text, "Interface setup is null". That text hides which model arrived, what type it had and which type was expected. A delivery after the view is disconnected ends in a bare NullReferenceException, with no hint of the cause. Make these failures diagnosable. The exception message should state the model ID, the delivered type and the expected type. Registration, subscription, delivery and clearing should be traceable, and silent by default. Exception types and displayed alarms must stay the same.

Both statistic handlers start the same way. They cast the delivered dataModel with `as`, and they pass `operation == null` to Guard.ThrowIfTrue together with a new ApplicationException whose text is "Interface setup is null". The handlers differ only in the interface they expect, the alarm entry they read and the item presenters they feed, so the message is identical for the laser statistic and the frequency statistic.

The text is also imprecise about the cause. The `as` cast yields null in two situations: the framework delivers null, or it delivers an object of another type. The first suggests missing data and the second suggests a wrong model ID or a wrong subscription. The handler holds everything needed to tell them apart, because modelId and dataModel are its parameters, but neither reaches the message.

The second weak spot is the lifetime of the item presenters. OnApplicationDisconnectView sets all three fields to null, and the handlers dereference them without any record of that state. A late delivery therefore ends in a NullReferenceException at SetDbData. The exception names neither the model nor the fact that the view is already disconnected, so the reader has to reconstruct the order of events from a stack trace.

I want two things from the solution: a precise message on the exception itself, and a chronological record of the steps around it. The message helps whoever catches the ApplicationException. The record helps with the NullReferenceException, where the interesting fact is what happened earlier. Neither replaces the other, so I do both.

For the record I use TraceSource from System.Diagnostics. This class shows no logger of its own, and a new constructor parameter would break everyone who creates the presenter. A TraceSource has its level off by default, so nothing is written until someone configures a source with the name LanesAlarmsErrorsPresenter. TraceEvent calls are compiled only when the TRACE symbol is defined, so the build settings probably deserve a quick check. The exception message does not depend on that symbol.

Keeping Guard.ThrowIfTrue for the type check does not work well here. Its second argument is evaluated before the call, so today every delivery allocates an ApplicationException, even a good one. If that argument also formatted a message and wrote an error event, each valid delivery would report a failure. A plain `if (operation == null)` with a throw inside runs that work only on the failing path. The exception type remains ApplicationException.

The message is built in one private method, CreateUnexpectedModelException, so both handlers word it the same way and the traced text equals the exception text. It passes the finished string to the TraceEvent overload that takes a message without arguments. That matters because a model ID could contain braces, and a second formatting pass would misread them.

Take a null dataModel delivered to the laser handler, with a model ID that prints as LaserRx. Today the exception says "Interface setup is null". With the new code it says "Model 'LaserRx' was delivered as null, but IDbOpticLaneControllerLaserStatisticRx is expected." If an object of a class Foo in namespace Bar arrives instead, today's text is unchanged, while the new text has Bar.Foo in place of null. The two causes are now distinguishable at a glance.

Take next a valid laser model that arrives after OnApplicationDisconnectView. Today m_losPresenter is null and the call to SetDbData throws NullReferenceException. With the new code, TraceDelivery first writes an error event saying that the model carries alarm Los for LosAlm but that no item presenter is registered, and then the same NullReferenceException follows. I deliberately do not swallow the delivery or switch to another exception type, because that would change behaviour instead of explaining it. With tracing on, the event that reports the clearing stands earlier in the same record.

In the frequency handler, the check has to cover both m_frequencyPresenter and m_locPresenter, since either one being null breaks the handler. Both presenters receive the same Loc entry today, and I keep it that way. The delivery event names alarm Loc and both items, FrequencyAlm and LocAlm, so this mapping becomes readable in the trace as well.

TraceDelivery runs before the Alarms lookup. If the lookup itself fails, for instance because the statistic has no such entry, the trace already shows which model was being processed. Successful deliveries are written at Verbose level because they may be frequent, while registration, subscription and clearing use Information. The modelId object is passed as a format argument, so its ToString runs only when a listener formats the event. How readable the ID is depends on the ToString of the IModelID implementation, which is still to be checked. Even with a poor ToString, the expected interface name tells the two handlers apart. A null modelId prints as an empty pair of quotes.

In OnApplicationConnectModels I read each model ID into a local before building the distribution. The ID that is traced is then exactly the one that is subscribed, and the ModelProvider property is still read once per subscription. Each event is written after its Add call returns, so it never claims a subscription that failed. The delivery rate and the handlers stay as they are. The registration event follows the same rule and comes after the third RegisterViewItemPresenter call.

The four event IDs separate lifecycle steps, deliveries, missing item presenters and unexpected models, so that a listener can filter for the two failure kinds without matching on text. They are private constants beside the trace source. Two comments need attention too. The one above the laser cast speaks of the guard throwing, which is no longer accurate, and the header comment should mention that the class now writes diagnostics.

A test should deliver null and a model of a foreign type to each handler, and assert that an ApplicationException is thrown whose message contains the ID, the delivered type or null, and the expected interface name. Another test should clear the view, deliver a valid model and assert that NullReferenceException still comes out. With the source enabled through configuration, that second case should also give one error event before the exception. Finally, a normal delivery should still pass the Los entry to the LOS item and the Loc entry to the other two, with no error event.

@@ -5,9 +5,11 @@
  * and each handler pushes alarm entries from the delivered model into item presenters. The item
  * presenter fields are shared by registration, both handlers and view disconnect. Because the
  * handlers dereference them, OnRegisterViewItemPresenter must have run and
- * OnApplicationDisconnectView must not have cleared them.
+ * OnApplicationDisconnectView must not have cleared them. Registration, subscriptions, deliveries
+ * and failures are written to a trace source, which stays silent until its level is configured.
  */
 using System;
+using System.Diagnostics;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -28,6 +30,20 @@
         private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_losPresenter;
         private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_frequencyPresenter;
         private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_locPresenter;
+
+        /// <summary>
+        /// Receives the diagnostic events of this presenter. Its level is off by default, so
+        /// nothing is written until a source of this name is configured.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource("LanesAlarmsErrorsPresenter");
+
+        /// <summary>
+        /// Event IDs written to the trace source, so that listeners can filter by kind of event.
+        /// </summary>
+        private const int LifecycleEventId = 1;
+        private const int DeliveryEventId = 2;
+        private const int MissingItemPresenterEventId = 3;
+        private const int UnexpectedModelEventId = 4;
 
         #endregion
 
@@ -93,6 +109,9 @@
             base.RegisterViewItemPresenter(m_frequencyPresenter);
             base.RegisterViewItemPresenter(m_locPresenter);
 
+            s_traceSource.TraceEvent(TraceEventType.Information, LifecycleEventId,
+                "Item presenters registered for LosAlm, FrequencyAlm and LocAlm.");
+
             // Each presenter gets its own ValueTranslatorDecimal instance for its seconds
             // handling.
             m_losPresenter.EnableSecondsManagement(new ValueTranslatorDecimal());
@@ -111,16 +130,26 @@
             m_losPresenter = null;
             m_frequencyPresenter = null;
             m_locPresenter = null;
+
+            s_traceSource.TraceEvent(TraceEventType.Information, LifecycleEventId,
+                "View disconnected, item presenters cleared.");
         }
 
         protected sealed override void OnApplicationConnectModels()
         {
             // Both subscriptions use OneTickDelayed delivery; the laser statistic feeds the LOS
             // item and the frequency statistic feeds the other two items.
-            ModelDistributionOrder.Add(Distribution.Of(ModelProvider.OpticLaneControllerLaserStatisticRXID).
+            var laserModelId = ModelProvider.OpticLaneControllerLaserStatisticRXID;
+            ModelDistributionOrder.Add(Distribution.Of(laserModelId).
                 To(OnOpticLaneControllerLaserStatisticRXReceivedHandler).At(DeliveryRate.OneTickDelayed));
-            ModelDistributionOrder.Add(Distribution.Of(ModelProvider.AuiLaneControllerFrequencyStatisticRxID).
+            s_traceSource.TraceEvent(TraceEventType.Information, LifecycleEventId,
+                "Model '{0}' subscribed for LosAlm.", laserModelId);
+
+            var frequencyModelId = ModelProvider.AuiLaneControllerFrequencyStatisticRxID;
+            ModelDistributionOrder.Add(Distribution.Of(frequencyModelId).
                 To(OnAuiLaneControllerFrequencyStatisticRXReceivedHandler).At(DeliveryRate.OneTickDelayed));
+            s_traceSource.TraceEvent(TraceEventType.Information, LifecycleEventId,
+                "Model '{0}' subscribed for FrequencyAlm and LocAlm.", frequencyModelId);
         }
 
         protected sealed override void OnApplicationDisconnectModels()
@@ -129,10 +158,16 @@
 
         private void OnOpticLaneControllerLaserStatisticRXReceivedHandler(IModelID modelId, IDbObject dataModel)
         {
-            // A model of another type makes the cast yield null, and the guard then throws
-            // ApplicationException rather than failing later on the Alarms lookup.
+            // A null model or one of another type makes the cast yield null, and the handler then
+            // throws ApplicationException rather than failing later on the Alarms lookup. The
+            // exception is created only in that case, because creating it also traces an error.
             IDbOpticLaneControllerLaserStatisticRx operation = dataModel as IDbOpticLaneControllerLaserStatisticRx;
-            Guard.ThrowIfTrue(operation == null, new ApplicationException("Interface setup is null"));
+            if (operation == null)
+            {
+                throw CreateUnexpectedModelException(modelId, dataModel, typeof(IDbOpticLaneControllerLaserStatisticRx));
+            }
+
+            TraceDelivery(modelId, "Los", "LosAlm", m_losPresenter != null);
 
             m_losPresenter.SetDbData(operation.Alarms[OpticLaneControllerLaserAlarmType.Los]);
         }
@@ -140,13 +175,51 @@
         private void OnAuiLaneControllerFrequencyStatisticRXReceivedHandler(IModelID modelId, IDbObject dataModel)
         {
             IDbAuiLaneControllerFrequencyStatisticRx operation = dataModel as IDbAuiLaneControllerFrequencyStatisticRx;
-            Guard.ThrowIfTrue(operation == null, new ApplicationException("Interface setup is null"));
+            if (operation == null)
+            {
+                throw CreateUnexpectedModelException(modelId, dataModel, typeof(IDbAuiLaneControllerFrequencyStatisticRx));
+            }
+
+            TraceDelivery(modelId, "Loc", "FrequencyAlm and LocAlm",
+                m_frequencyPresenter != null && m_locPresenter != null);
 
             // Both presenters are given the same Loc entry from the frequency statistic's alarm
             // table.
             m_frequencyPresenter.SetDbData(operation.Alarms[AuiLaneControllerFrequencyAlarmType.Loc]);
             m_locPresenter.SetDbData(operation.Alarms[AuiLaneControllerFrequencyAlarmType.Loc]);
         }
+
+        /// <summary>
+        /// Traces a delivery before its alarms are read. Missing item presenters are reported as an
+        /// error, because the calling handler is about to fail on them.
+        /// </summary>
+        private static void TraceDelivery(IModelID modelId, string alarmName, string itemNames, bool itemsRegistered)
+        {
+            if (!itemsRegistered)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Error, MissingItemPresenterEventId,
+                    "Model '{0}' delivers alarm {1} for {2}, but no item presenter is registered.",
+                    modelId, alarmName, itemNames);
+                return;
+            }
+
+            s_traceSource.TraceEvent(TraceEventType.Verbose, DeliveryEventId,
+                "Model '{0}' delivers alarm {1} for {2}.", modelId, alarmName, itemNames);
+        }
+
+        /// <summary>
+        /// Traces a model that lacks the type its handler expects and returns the exception to
+        /// throw for it.
+        /// </summary>
+        private static ApplicationException CreateUnexpectedModelException(IModelID modelId, IDbObject dataModel, Type expectedType)
+        {
+            string deliveredType = dataModel == null ? "null" : dataModel.GetType().FullName;
+            string message = string.Format("Model '{0}' was delivered as {1}, but {2} is expected.",
+                modelId, deliveredType, expectedType.Name);
+
+            s_traceSource.TraceEvent(TraceEventType.Error, UnexpectedModelEventId, message);
+            return new ApplicationException(message);
+        }
         
         #endregion
 	}
